The small value types in the tabulation contracts accept states that make no sense. A `MinMax` can hold a `Min` larger than its `Max`, and a `RowCol` can be built with a negative row or column. Nothing stops either, so a bad value gets through quietly and only shows up later, for example as a backwards "min to max" text or as a lookup of a cell that cannot exist. Inconsistent bounds and negative cell positions should be rejected when they are assigned, with an exception that says what is wrong.

Two types in this file are plain data with no checks at all. `MinMax` has two auto-properties, `Min` and `Max`, both `double?` with public setters. `RowCol` has a constructor that copies `row` and `column` into get-only properties. The file does a lot of work describing the contract of `ITabulation` in its doc comments, but these two carriers of results say nothing about what values are valid, and they enforce nothing.

With `MinMax`, the problem is an ordering invariant that everyone assumes and nobody keeps. A value holding a column's smallest and largest values only makes sense if `Min <= Max` whenever both are set. Today, if `Min` is 3 and `Max` is 5 and some code assigns `Min = 7`, the object holds 7 and 5 without complaint. Anything that later builds a range from it, probably in the "min to max" shape that `GetMinMaxRange` describes, turns out "7 to 5". The failure then shows up far away from the assignment that caused it, and that is the costly part.

`RowCol` has the same weakness in a simpler form. `FindCells` returns arrays of these to say where cells are. A negative row or column is never a cell location, whatever the base of the indexing. The most likely cause is an unchecked "not found" result of -1 that gets wrapped as if it were a position. Today `new RowCol(-1, 2)` succeeds, and the error only appears when something indexes a grid with it.

I want to fix both where the values come in. For `MinMax`, I turn the auto-properties into properties with backing fields `_min` and `_max`. The `Min` setter throws `ArgumentOutOfRangeException` when the new value and the current `_max` both have values and the new value is greater. The `Max` setter is the mirror image and throws when the new value is below the current `_min`. A null on either side always passes, because an unknown bound cannot contradict the other one. When the setter throws, the field keeps its old value, so the object is never left inconsistent. For `RowCol`, the constructor throws `ArgumentOutOfRangeException` for a negative `row` or `column`, names the argument, and passes the rejected value along.

I thought about clamping or swapping instead of throwing. That would mean silently making `Min` equal `Max`, or exchanging them. Either way the caller's mistake is hidden and the object holds data nobody asked for, which is exactly the silent corruption I want to stop. A read-only flag such as "is valid" would also hide the problem, because every reader would have to remember to check it. Throwing at the assignment puts the stack trace at the source of the error.

I also need to be sure the change does not break the one known writer. The accumulation in the raw-data tabulation updates a `MinMax` one value at a time. It sets `Min` first, to the smaller of the current `Min` and the new value, and then sets `Max` to the larger of the current `Max` and the new value. For the first value v, `Min` becomes v while `_max` is still null, so it passes, and then `Max` becomes v with `_min` equal to v, which also passes. For later values, the new `Min` is never above the old `Min`, which is at most `Max`. The new `Max` is never below the old `Max`, which is at least `Min`. So that loop can never throw, and the "never throws" promise on `CalculateMinMax` still holds. The comment stays true, and I make it say the stronger guarantee that `Min` never exceeds `Max`.

NaN is an edge case I leave alone on purpose. Every comparison with NaN is false, so a NaN bound never trips the ordering check. Rejecting NaN outright could make `CalculateMinMax` throw on odd raw data and break its documented contract. That is a separate decision and not part of this fix. Infinities compare normally and need nothing special.

The one case a caller might notice is reassigning both bounds of an existing object when the new range does not overlap the old one. If `Min` is 1 and `Max` is 5 and someone sets `Min = 10` and then `Max = 20`, the first assignment now throws, even though the final state would be valid. Such code has to set the bound that moves outward first, here `Max` before `Min`, or use a fresh object. I mention this in the doc comments of the setters. It is the price of checking at assignment, and it is still better than letting every reader of the object deal with inverted bounds.

For `RowCol`, I also have to check that no current producer deliberately builds negative positions as sentinels. The empty arrays `new RowCol[0]` in the engine and the models are not affected, because they construct no elements. Whether `FindCells` implementations ever wrap a -1 still needs to be checked. If one does, that is exactly the bug this exposes, and it should filter the value out instead of returning it.

`ArgumentOutOfRangeException` needs `System`. The file currently writes `System.Action` in full inside `ILangResource`. Adding `using System;` keeps the new throw statements readable, and the fully qualified `System.Action` still compiles unchanged, so I leave it as it is. I add `nameof` for the parameter and property names so that renames stay in sync, and I add short messages that say which rule was broken.

The doc comments need to follow the code. `MinMax` gets a summary saying either bound may be null but `Min` never exceeds `Max` when both are set, and each setter says when it throws. `RowCol` gets a summary saying both indices are non-negative. The `CalculateMinMax` comment in `ITabulation` gains the ordering guarantee so implementers know it is part of the contract.

A test should pin down these cases. With `Max` at 5, setting `Min` to 5 succeeds and setting it to 7 throws, and `Min` keeps its earlier value. With `Min` at 3, setting `Max` to 2 throws. Null assignments pass in any order. Feeding a sequence like 4, 1, 9, 1 through the existing accumulation pattern gives `Min` 1 and `Max` 9 without an exception. `new RowCol(0, 0)` succeeds, while `new RowCol(-1, 0)` and `new RowCol(0, -1)` throw with `ParamName` set to "row" and "column".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -23,23 +24,75 @@
         }
     }
 
+    /// <summary>
+    /// Smallest and largest value of a column. Either bound may be null when it is unknown, but
+    /// when both are set Min never exceeds Max.
+    /// </summary>
     public class MinMax
     {
+        private double? _min;
+        private double? _max;
+
+        /// <summary>
+        /// Lower bound. Throws <see cref="ArgumentOutOfRangeException"/> when set above <see cref="Max"/>;
+        /// when moving both bounds upwards, set Max first.
+        /// </summary>
         public double? Min
         {
-            get; set;
+            get
+            {
+                return _min;
+            }
+            set
+            {
+                if (value.HasValue && _max.HasValue && value.Value > _max.Value)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Min), value, "Min must not exceed Max");
+                }
+
+                _min = value;
+            }
         }
 
+        /// <summary>
+        /// Upper bound. Throws <see cref="ArgumentOutOfRangeException"/> when set below <see cref="Min"/>;
+        /// when moving both bounds downwards, set Min first.
+        /// </summary>
         public double? Max
         {
-            get; set;
+            get
+            {
+                return _max;
+            }
+            set
+            {
+                if (value.HasValue && _min.HasValue && value.Value < _min.Value)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Max), value, "Max must not be below Min");
+                }
+
+                _max = value;
+            }
         }
     }
 
+    /// <summary>
+    /// Location of a cell. Both indices are non-negative.
+    /// </summary>
     public class RowCol
     {
         public RowCol(int row, int column)
         {
+            if (row < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(row), row, "Row must not be negative");
+            }
+
+            if (column < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(column), column, "Column must not be negative");
+            }
+
             Row = row;
             Column = column;
         }
@@ -77,7 +130,7 @@
         void CheckRestriction(string restriction);
 
         /// <summary>
-        /// Returns nulls for an unknown or empty column; never throws.
+        /// Returns nulls for an unknown or empty column; never throws. When both are set, Min never exceeds Max.
         /// </summary>
         MinMax CalculateMinMax(string column);
 
